The trim wall tool's preview does not reliably match what the second click does. When the trimming wall crosses between the two ends of the picked wall, the click moves the nearer end, but the preview always starts from the same end. Depending on where the crossing lies, the user sees either the wall that will remain or the piece about to be cut off. Preview points from an earlier hover also survive when the cursor moves straight to a wall that offers no preview. The preview should always describe the current trim, and the click result must stay as it is.

The tool makes one decision in two places. In TransferPoint, the distances from CenterLine.p1 and CenterLine.p2 to the intersection are compared, and p2 is moved when it is strictly nearer; otherwise p1 is moved. In CreateCursorLines3D, the branch for an intersection between the endpoints makes no such comparison. It sets wallStartPoint to CenterLine.p2 every time and wallEndPoint to the intersection. The preview is therefore right only when p1 happens to be the end that moves.

Take a wall with p1 at (0,0) and p2 at (4,0), crossed at (3,0). The distances are 3 and 1, so the click moves p2 and the wall becomes the stretch from 0 to 3. The present preview runs from (4,0) to (3,0), which is exactly the piece that disappears. With the new lines the start is p1, so the preview runs from (0,0) to (3,0) and shows the wall as it will be.

Now move the crossing to (1,0). The distances are 1 and 3, so p1 moves and the wall becomes the stretch from 1 to 4. The present preview runs from (4,0) to (1,0), which is the remaining wall, and the new lines give the same result. This is what makes the present behaviour misleading: the same gesture shows the kept part on one half of the wall and the discarded part on the other, with nothing to tell the user which one it is.

I have to choose what the preview should mean for a shortened wall. It could consistently show the piece that is cut off, or consistently show the piece that stays. The comment on the fields calls these the preview end points of the trimmed centre line, and that describes the wall after the trim. So the start has to be the end that stays. When the wall is extended, the useful preview is the added piece, which starts at the end that moves. I leave that meaning alone and spell out both cases in the field comment, because otherwise the two rules look contradictory.

The smallest fix would be to compare two distances again inside the preview branch. That would cure the symptom, but the rule would then exist twice, and the preview went wrong precisely because it did not follow the rule used by the click. I prefer a private method, TrimMovesP2, that takes the intersection result and answers whether p2 is the end to move. The click and the preview both ask it, so a later change to the rule reaches both. It takes Intersection2.LineIntersectionResult, the type that both callers already hold.

The tie needs care, because the click result must not change. The present comparison is strict, so with a crossing at (2,0) both distances are 2 and p1 moves. TrimMovesP2 keeps the strict comparison and returns false there. The preview then starts at p2 and spans 2 to 4, which is what the click leaves behind. In TransferPoint the method is called in the if condition, before either endpoint is written, so it still measures the unedited centre line.

The second half of the problem is the lifetime of the points. According to the field comment, they are cleared only when the hover leaves or a trim finishes. If the cursor goes directly from a wall that can trim to one for which no preview is computed, the hover never becomes empty, and the old pair stays in the fields. TrimWallCursor passes WallStartPoint and WallEndPoint to its own UpdateCursor3D, so a leftover pair can probably keep showing a trim against a wall that is no longer under the cursor.

I clear both points in CreateCursorLines3D, right after the old lines are cleared and before any case is examined. Lines and points then share one lifetime: each redraw starts with neither, and only a case that really has a preview sets the points. Clearing them separately in every case without a preview would also work, but any case added later could forget it. Clearing them only when the hovered object changes would tie their validity to a different method from the one that computes them.

The consequence for readers of the two properties is that they can now get null while a trimming wall is set, where they might have got an old point before. That state is not new, since the constructor starts with both fields null and a first hover onto a wall without a preview leaves them that way. The cursor code therefore probably copes with it already, but its handling of a null WallStartPoint still has to be checked, because it also reads the z value from that point.

A test should pin the agreement between preview and click rather than either one alone. For the wall from (0,0) to (4,0), crossings at (3,0), (1,0) and (2,0) should give preview starts at p1, p2 and p2, and in each case the centre line after the click should span the same stretch as the preview. A further case should hover a wall that gives a preview, move directly to one that gives none, redraw, and expect both points to be null.

@@ -43,9 +43,12 @@
         /// </summary>
         protected BaseWall trimmingWall;
         /// <summary>
-        /// Preview end points of the trimmed centre line, set in CreateCursorLines3D: the start is
-        /// an endpoint of wallToTrim, the end is the intersection at the wall's LowerLevel. Cleared
-        /// when the hover leaves or a trim finishes.
+        /// Preview end points, set in CreateCursorLines3D: the start is an endpoint of wallToTrim,
+        /// the end is the intersection at the wall's LowerLevel. When the trim extends the wall, the
+        /// start is the end that moves, so the points span the added piece; when it shortens the
+        /// wall, the start is the end that stays, so they span the remaining wall. Cleared at the
+        /// start of each redraw, when the hover leaves and when a trim finishes; null means that
+        /// there is no preview for the current pair of walls.
         /// </summary>
         protected Vector3 wallStartPoint;
         protected Vector3 wallEndPoint;
@@ -202,15 +205,9 @@
                     bool viewManEnableToggle = document.DisableAllViewMans(ViewManEnableToggleFlags.ALL);
                     try
                     {
-                        Vector2 checker = new Vector2(wallToTrim.CenterLine.p1);
-                        Vector2 checker2 = new Vector2(wallToTrim.CenterLine.p2);
-                        double distance = checker.GetDistanceTo(intersection.IntersectionPoint);
-                        double distance1 = checker2.GetDistanceTo(intersection.IntersectionPoint);
-                        // The endpoint nearer the intersection is moved onto it, which trims or
-                        // extends the wall. Example: p1=(0,0), p2=(4,0), intersection (3,0) gives
-                        // distances 3 and 1, so p2 moves and Length becomes 3; intersection (6,0)
-                        // moves p2 outward and Length becomes 6. On a tie p1 moves.
-                        if(distance1 < distance)
+                        // The endpoint chosen by TrimMovesP2 is moved onto the intersection, which
+                        // trims or extends the wall; the preview relies on the same choice.
+                        if(TrimMovesP2(intersection))
                         {
                             wallToTrim.CenterLine.p2.x = intersection.IntersectionPoint.x;
                             wallToTrim.CenterLine.p2.y = intersection.IntersectionPoint.y;
@@ -264,6 +261,10 @@
             if(trimWallCursor == null) return;
             this.FormCursor = System.Windows.Forms.Cursors.Default;
             trimWallCursor.Lines3DClear();
+            // The preview points live as long as the lines: every redraw starts without them, so a
+            // wall that offers no preview cannot inherit the points of the wall hovered before.
+            wallStartPoint = null;
+            wallEndPoint = null;
             // Step two with nothing hovered: outline the picked wall.
             if(wallToTrim != null && CurrentWall == null)
             {
@@ -365,8 +366,16 @@
                 }
                 else if(normalizedWP1.NearEqual(direction) && normalizedWP2.NearEqual(direction.Inverted()))
                 {
-                    // Intersection between the endpoints: the preview also starts at p2.
-                    wallStartPoint = new Vector3(wallToTrim.CenterLine.p2);
+                    // Intersection between the endpoints: a click moves the nearer end onto it, so
+                    // the preview starts at the end that stays and spans the remaining wall.
+                    if(TrimMovesP2(intersection))
+                    {
+                        wallStartPoint = new Vector3(wallToTrim.CenterLine.p1);
+                    }
+                    else
+                    {
+                        wallStartPoint = new Vector3(wallToTrim.CenterLine.p2);
+                    }
                     wallEndPoint = new Vector3(intersection.IntersectionPoint, wallToTrim.LowerLevel);
                     Line3 wallLine = new Line3(this.wallStartPoint, this.wallEndPoint);
                     Poly3ExList cursorPolys = wallToTrim.CursorPolys(wallLine, viewMap);
@@ -414,6 +423,22 @@
         }
 
         /// <summary>
+        /// Decides for the click and the preview alike which end of wallToTrim moves onto the
+        /// intersection: true for p2, false for p1. The nearer end moves, and on a tie p1 moves.
+        /// Example: with p1=(0,0) and p2=(4,0), intersection (3,0) gives distances 3 and 1, so p2
+        /// moves and the wall is shortened to length 3; intersection (6,0) moves p2 outward and
+        /// the length becomes 6; intersection (1,0) moves p1.
+        /// </summary>
+        private bool TrimMovesP2(Intersection2.LineIntersectionResult intersection)
+        {
+            Vector2 wallP1 = new Vector2(wallToTrim.CenterLine.p1);
+            Vector2 wallP2 = new Vector2(wallToTrim.CenterLine.p2);
+            double distanceP1 = wallP1.GetDistanceTo(intersection.IntersectionPoint);
+            double distanceP2 = wallP2.GetDistanceTo(intersection.IntersectionPoint);
+            return distanceP2 < distanceP1;
+        }
+
+        /// <summary>
         /// Refreshes the views before and after creating a new cursor instance: the choose cursor
         /// in step one, a TrimWallCursor in step two.
         /// </summary>
